Browsing an object in the property grid does far more work than its contents call for. Showing a list-valued property fetches the same list from the owning object again for every element and asks for the same group name each time. Every enum value shown also has its label looked up through reflection, even when that value was shown a moment ago. Make both paths cheap, because the grid asks for this data constantly. The properties listed, their order, the numbered group names, the texts and the response to a language change must all stay the same.

Two places in this code repeat work whose answer is already known. One is the branch of GetProperties that flattens a list-valued property into the properties of its elements. The other is EnumToString, which finds the text for an enum value. Both run whenever the grid refreshes, so their cost is paid many times over for the same objects.

In the list branch, instance[property] is read once for the type test and once more to start the loop. It is then read again for every IPropertyObject element, only to get Count for the padding format. The indexer belongs to the object being browsed and probably goes through reflection to reach the real property, so it is not as cheap as a field read. If the object implements IDescriptive, GetName(property) is also called for each element, although its argument never changes.

Take a property holding 12 axes that are all IPropertyObject, on an object that is IDescriptive and names the property "Axis". Today that costs 14 reads through the indexer and 12 calls to GetName, and it produces group names from "Axis 01" to "Axis 12". With the list held in a local, the same property costs one read and one GetName call. The format is still D2, because 12 has two digits, and the group names come out identical.

The padding needs some care. It follows the length of the whole list, not the number of elements that are actually shown. If only 10 of the 12 entries are IPropertyObject, the names run from "Axis 01" to "Axis 10", and the counter does not advance for the other two. I keep both rules: the format comes from list.Count, and the counter moves only after an element has passed the type check.

The name also has to stay lazy. At present GetName is reached only once an IPropertyObject element turns up, so a list of plain strings never asks for a name. Asking before the loop would be simpler, but it would add a call for such lists, and an IDescriptive implementation might not expect that property at all. I therefore resolve the prefix on the first matching element and reuse it. The prefix always ends in a space, so it can never be null once it is set, even if GetName returns null, and a null test is a safe marker for "not resolved yet".

I move the flattening into a private method of PropertyObjectDescriptor. It needs a few locals that live across the loop, and the surrounding code is already deeply nested. GetProperties is left with a single question: is this value a list or not? The value is read once for that test and then handed over. A property that is not a list still costs one read, exactly as it does now.

Reading the list once has one effect that the browsed object could notice. A getter that builds a new list on every access now builds one per listing. The loop already walks a single list from start to finish and takes its elements from there, so the descriptors are still bound to the elements of that one list. The only things that disappear are the extra lists fetched for the type test and for their Count.

While I am there, the descriptors go into a List of PropertyDescriptor instead of an ArrayList. The new method then takes a typed list, and the final array no longer needs a runtime element type and a cast. The gain is small next to the repeated reads, but the collection receives the same kind of array with the same elements in the same order. The mode that lists the declared properties of a type fills the same list and works as before.

EnumToString is the other half. Each call converts the value to its name, finds the field with that name, asks for its LabelAttribute objects and then translates either the label name or the member name. SubPropertyDescriptor calls it to show the current value of a property, and the pick list converter probably calls it for every choice. Writing a chosen text goes through StringToEnum, which most likely calls it for each member until one matches. Attribute lookup is the expensive step, and the result for a given enum member is fixed for as long as the program runs.

What I remember is the untranslated key, not the finished text. Keeping the translated string would save a little more, but the grid would go on showing the old language after a switch. LanguageSupport.GetText is still called every time, so for Unit.Metric without a label the first call finds the key "Metric" through reflection and translates it. The second call takes "Metric" from the table and translates it again. This assumes that the Name of a LabelAttribute depends only on what was written in the attribute, which is what one would expect but is worth checking.

The table is keyed by the enum value itself. Enum equality compares the type as well as the number, so two enums that both have a member with value 0 do not collide. Members that share a number within one enum are not a problem either, because ToString gives the same name for the same value each time. Keying by value also avoids ToString on a hit. I considered filling a complete table for a type on first use, but that would read attributes for members nobody asks about and would still need a rule for shared numbers.

Not everything that arrives has to be an enum, because the parameter is a plain object. A class with public fields named after its values works today, and its equality or its text could change over time. Such values skip the table and take the same lookup as before. A null argument also takes that route and still fails on GetType. A value with no matching field, such as (Unit)99, still ends in a NullReferenceException when the attributes are requested. That happens before anything is stored, so the next call fails in the same way, and the table never holds more than the labelled or named members actually used.

The table is static, so I guard it with a lock. The grid normally works on one thread, and an uncontended lock costs very little beside an attribute search. Nothing prevents another thread from asking for an enum text, though, and an unguarded Dictionary can be corrupted by concurrent writes. The translation itself happens outside the lock.

Tests should use an object that counts its indexer reads and GetName calls. A list of 12 elements should give one of each and the names from "Axis 01" to "Axis 12", while a list of strings should give no GetName call and no descriptors. A mixed list should keep the padding of the full length and have no gaps in its numbering. For the enums, I would check labelled and unlabelled members, two enums that share a number, a language switch between two calls for the same value, and an undefined value that fails on both the first and the second call.

@@ -14,6 +14,7 @@
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Language;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quarovan.Standard
 {
@@ -38,7 +39,7 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            ArrayList descriptors = new ArrayList();
+            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
             
             // Displaying the base type only those properties will be displayed that
             // are part of the base type.
@@ -58,30 +59,9 @@
                         // A list-valued property is not shown itself. Instead, each
                         // IPropertyObject element contributes its own visible properties under a
                         // numbered group name.
-                        if (instance[property] is IList) {
-                            int i = 0;
-                            foreach (object item in (IList)instance[property]) {
-                                if (item is IPropertyObject) {
-                                    string name = property;
-                                    if (instance is IDescriptive) {
-                                        name = ((IDescriptive)instance).GetName(property);
-                                    }
-                                    // The counter is padded to the digit count of the list length.
-                                    // For example, a list of 12 gives the format D2 and names from
-                                    // "Axis 01" to "Axis 12". The counter only advances for
-                                    // IPropertyObject items, so other items leave no gaps in the
-                                    // numbering.
-                                    name += " " + (++i).ToString("D" + ((IList)instance[property]).Count.ToString().Length);
-
-                                    IPropertyObject subInstance = (IPropertyObject)item;
-                                    foreach (string subProperty in subInstance.GetProperties()) {
-                                        if (subInstance.IsVisible(subProperty)) {
-                                            SubPropertyDescriptor descriptor = new SubPropertyDescriptor(subInstance, subProperty, name);
-                                            descriptors.Add(descriptor);
-                                        }
-                                    }
-                                }
-                            }
+                        IList list = instance[property] as IList;
+                        if (list != null) {
+                            AddListProperties(descriptors, property, list);
                         }
                         else {
                             // Each non-list value gets one descriptor bound to the owning
@@ -93,7 +73,7 @@
                 }
             }
 
-            PropertyDescriptorCollection c = new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
+            PropertyDescriptorCollection c = new PropertyDescriptorCollection(descriptors.ToArray());
             if (instance != null) {
                 // In instance mode only SubPropertyDescriptor objects are added, and
                 // PropertyDescriptorComparer relies on this when it casts both arguments.
@@ -105,6 +85,37 @@
         public override PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Adds the visible properties of each IPropertyObject item in the list under a numbered
+        /// group name. The caller passes the list in, so it is read from the instance only once.
+        /// </summary>
+        private void AddListProperties(List<PropertyDescriptor> descriptors, string property, IList list)
+        {
+            // The counter is padded to the digit count of the list length. For example, a list of
+            // 12 gives the format D2 and names from "Axis 01" to "Axis 12". The counter only
+            // advances for IPropertyObject items, so other items leave no gaps in the numbering.
+            string format = "D" + list.Count.ToString().Length;
+            string prefix = null;
+            int i = 0;
+            foreach (object item in list) {
+                IPropertyObject subInstance = item as IPropertyObject;
+                if (subInstance == null) {
+                    continue;
+                }
+                // Resolved on the first matching item, so a list of plain values asks for no name.
+                if (prefix == null) {
+                    IDescriptive descriptive = instance as IDescriptive;
+                    prefix = (descriptive != null ? descriptive.GetName(property) : property) + " ";
+                }
+                string name = prefix + (++i).ToString(format);
+                foreach (string subProperty in subInstance.GetProperties()) {
+                    if (subInstance.IsVisible(subProperty)) {
+                        descriptors.Add(new SubPropertyDescriptor(subInstance, subProperty, name));
+                    }
+                }
+            }
         }
     }
 
@@ -243,17 +254,51 @@
     internal class EnumSupport
     {
         /// <summary>
+        /// Untranslated text of each enum value used so far. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<Enum, string> textKeys = new Dictionary<Enum, string>();
+
+        /// <summary>
+        /// Translates the text key of the value. The translation is done on every call, so the
+        /// result follows the current language.
+        /// </summary>
+        public static string EnumToString(object enumValue)
+        {
+            return LanguageSupport.GetText(GetTextKey(enumValue));
+        }
+
+        /// <summary>
+        /// Returns the untranslated text of the value, using reflection only the first time an
+        /// enum value is seen. Values of other types are looked up on every call.
+        /// </summary>
+        private static string GetTextKey(object enumValue)
+        {
+            Enum member = enumValue as Enum;
+            if (member == null) {
+                return FindTextKey(enumValue);
+            }
+            lock (textKeys) {
+                string key;
+                if (!textKeys.TryGetValue(member, out key)) {
+                    key = FindTextKey(member);
+                    textKeys.Add(member, key);
+                }
+                return key;
+            }
+        }
+
+        /// <summary>
         /// Looks up the enum field named by the value, so Unit.Metric leads to field Metric. It
-        /// then translates that field's LabelAttribute name or, when there is none, the field name.
-        /// </summary>
-        public static string EnumToString(object enumValue)
+        /// returns that field's LabelAttribute name or, when there is none, the field name.
+        /// </summary>
+        private static string FindTextKey(object enumValue)
         {
             FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
             object[] attributes = fi.GetCustomAttributes(typeof(LabelAttribute), true);
             if (attributes.Length > 0) {
-                return LanguageSupport.GetText(((LabelAttribute)attributes[0]).Name);
-            }
-            return LanguageSupport.GetText(enumValue.ToString());
+                return ((LabelAttribute)attributes[0]).Name;
+            }
+            return enumValue.ToString();
         }
 
         /// <summary>
